Let marshal_context make UTF-8 string copies for native calls and own them. Today it only disposes objects that something else has created and placed in its list, and the one encoding the string handles here can produce is UTF-16. A caller of a native function that expects UTF-8 text, or an array of UTF-8 strings, must allocate, encode and free by hand. A context should hand back pointers for a single string and for an array of strings, each valid until the context is disposed. Null strings must come through as null pointers. Existing handles and existing use of the context must behave as before.

The context is a holder and nothing more. It has a linked list of objects, and on an explicit Dispose it walks that list and disposes what it can. Nothing in it produces a native string. By the file's own header, UnicodeStringHandle copies into HGlobal memory as UTF-16, and AnsiStringHandle is described only as releasing a buffer through NativeModule.DeleteArray. So there is a lifetime manager and a UTF-16 producer, but no route from a .NET string to UTF-8 text.

That gap matters because a great many C interfaces take char pointers and define them as UTF-8. Passing the UTF-16 copy to one of them does not fail cleanly. The string "a" in UTF-16 is the bytes 61 00 followed by a two-byte terminator, so a char reader happens to get the right answer. "ab" is 61 00 62 00, and the same reader stops after the first letter. What I want is for "ab" to arrive as 61 62 00.

I need two shapes: one string, and an array of strings as a table of pointers. The array is the harder one, since it involves both the table and the text, and they must live and die together. I solve the array properly and let the single string be an array of length one whose first entry is returned. That costs one spare table slot and a small managed array per string, which is cheap beside having a second constructor with its own size arithmetic to keep right.

For the array I put everything in one HGlobal block, with the pointer table first and the encoded text straight after it. The alternative is a block per string plus one for the table, which means many allocations, a list of them to remember, and a half-built state if one fails midway. With one block there is one pointer to keep and one call to free it. Putting the table first also keeps the pointers aligned without padding, because the text that follows has no alignment needs.

The new class is a sibling of the existing string handles: it derives from context_node_base, implements IDisposable, and takes a pointer through which it writes its result, as the Unicode one does. I consider reusing AnsiStringHandle, since it already holds an sbyte pointer, but its memory goes back through NativeModule.DeleteArray and therefore has to come from the matching native allocation. HGlobal memory must not be released that way. Separate storage needs a separate handle.

Take the array { "a", "é", null } in a 64-bit process. The table has four slots, three entries and a closing null, so it takes 32 bytes. "a" needs two bytes with its terminator, "é" needs three, and the null string needs none, so the block is 37 bytes. Entry 0 points at offset 32, entry 1 at offset 34, entry 2 is null, and so is the closing slot. After the last copy the write position is at offset 37, exactly the end. At present the context has no operation that accepts this array at all.

An empty string is not a null string, and the two must stay distinct. A single empty string gives a 16-byte table and one terminator, so 17 bytes in the same 64-bit process, and the caller receives a pointer to a zero byte. A null string gives a null pointer instead. A null array allocates nothing and yields a null table, whereas an empty array yields a table that holds only the closing null. These results follow the input closely and leave the native side to decide what null means.

The closing null is there for interfaces that scan until they meet one, and those that take a count can ignore it. A null string in the middle of an array looks like the end to a scanning reader. I don't reject that, because it is perfectly meaningful to a counted call, and the context cannot know which kind is being called. The comment on the method states the layout so that the caller can judge.

Size arithmetic is done in checked int. A total that goes past the int range raises OverflowException before anything is allocated, which beats a wrapped size and a short block. When copying, I give the encoder the space that remains minus one byte, so the terminator always has room. That also covers an array whose elements another thread replaces between the measuring pass and the copying pass: if the new text does not fit, the encoder throws rather than writing past the end.

If the encoder throws there, the block is already stored in the field, and the finalizer of the partly constructed handle frees it. For that reason the field is assigned immediately after allocation, not at the end. Unpaired surrogates do not cause such a throw, because Encoding.UTF8 substitutes the replacement character, and it does so both when counting and when writing. A string with an embedded zero character is copied whole, though a C reader stops at the first zero, as it does with any terminated string.

Ownership is the other half of the request. The context adds the handle to its list as soon as it is built, so the caller never sees it and cannot forget to register it. This matters because the handle has a finalizer: one that nobody references could be collected while native code still reads the text. While the context is reachable, so is the handle. A context dropped without Dispose loses that protection, so I extend the comment in its Dispose(bool), which currently speaks only of cleanup needing an explicit call, to say what becomes of the copies.

The walk over the list needs no change, since the new handle is an ordinary IDisposable and is released in its place in the order. Objects that callers add directly go through the same loop as now. The existing handles keep their constructors and release paths. Beyond that, the file needs the System.Text import for the encoder, and the header needs rewording, because the file now makes copies through the context as well as freeing them.

Tests should read the native memory back and not merely check for non-null. I would pin the bytes of "é" as C3 A9 00, the three-element array above including both null slots, the difference between an empty and a null string, and the difference between an empty and a null array. One more should mix a directly added disposable with a UTF-8 copy in the same context, and check that the disposable is still disposed once when the context is. The offsets should be computed from the pointer size, so that the same test holds in a 32-bit process.

@@ -1,14 +1,17 @@
 /*
- * Frees unmanaged string copies made for native calls. marshal_context holds objects and, on
- * Dispose, disposes each IDisposable among them in list order. UnicodeStringHandle copies a .NET
- * string into HGlobal memory as UTF-16 and writes the pointer to the caller; AnsiStringHandle
- * releases its buffer through NativeModule.DeleteArray. Each string handle frees its memory on
+ * Makes and frees unmanaged string copies for native calls. marshal_context holds objects and, on
+ * Dispose, disposes each IDisposable among them in list order; it can also make UTF-8 copies that
+ * it then holds. UnicodeStringHandle copies a .NET string into HGlobal memory as UTF-16 and writes
+ * the pointer to the caller; Utf8StringHandle does the same for an array of strings as UTF-8, with
+ * the pointer table in the same block; AnsiStringHandle releases its buffer through
+ * NativeModule.DeleteArray. Each string handle frees its memory on
  * both Dispose and finalization.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace msclr.interop
 {
@@ -20,6 +23,21 @@
 	internal class marshal_context : IDisposable
 	{
 		internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
+
+		// A null string gives a null pointer. The copy lives until this context is disposed.
+		public unsafe sbyte* marshal_utf8(string _from_object)
+		{
+			return marshal_utf8_array(new string[] { _from_object })[0];
+		}
+
+		// The table has one pointer per string, null for a null string, then a closing null pointer.
+		// Table and text live until this context is disposed.
+		public unsafe sbyte** marshal_utf8_array(string[] _from_object)
+		{
+			sbyte** _to_object;
+			_clean_up_list.AddLast(new Utf8StringHandle(&_to_object, _from_object));
+			return _to_object;
+		}
 
 		private unsafe void CleanUp()
 		{
@@ -43,7 +61,9 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
-			// With no finalizer, cleanup happens only through an explicit Dispose.
+			// With no finalizer, cleanup happens only through an explicit Dispose. A context dropped
+			// without it leaves its UTF-8 copies to their own finalizers, so keep the context
+			// reachable for as long as native code uses the pointers.
 			if (disposing)
 			{
 				CleanUp();
@@ -104,6 +124,71 @@
 		}
 	}
 
+	internal class Utf8StringHandle : context_node_base, IDisposable
+	{
+		// One block: the pointer table first, which keeps it aligned, then the text.
+		private nint _ip;
+
+		public unsafe Utf8StringHandle(sbyte*** _to_object, string[] _from_object)
+		{
+			// A null array allocates nothing and gives a null table.
+			if (_from_object != null)
+			{
+				int table = checked((_from_object.Length + 1) * sizeof(sbyte*));
+				int size = table;
+				foreach (string item in _from_object)
+				{
+					if (item != null)
+					{
+						size = checked(size + Encoding.UTF8.GetByteCount(item) + 1);
+					}
+				}
+				// If copying fails below, the finalizer still frees the block.
+				_ip = Marshal.AllocHGlobal(size);
+				sbyte** entries = (sbyte**)_ip;
+				byte* next = (byte*)_ip + table;
+				byte* end = (byte*)_ip + size;
+				for (int i = 0; i < _from_object.Length; i++)
+				{
+					string item = _from_object[i];
+					entries[i] = null;
+					if (item != null)
+					{
+						entries[i] = (sbyte*)next;
+						fixed (char* chars = item)
+						{
+							// One byte is held back for the terminator.
+							next += Encoding.UTF8.GetBytes(chars, item.Length, next, (int)(end - next) - 1);
+						}
+						*next++ = 0;
+					}
+				}
+				entries[_from_object.Length] = null;
+			}
+			*_to_object = (sbyte**)_ip;
+		}
+
+		private void FreeString()
+		{
+			if (_ip != IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal(_ip);
+				_ip = IntPtr.Zero;
+			}
+		}
+
+		public void Dispose()
+		{
+			FreeString();
+			GC.SuppressFinalize(this);
+		}
+
+		~Utf8StringHandle()
+		{
+			FreeString();
+		}
+	}
+
 	internal class AnsiStringHandle : context_node_base, IDisposable
 	{
 		private unsafe sbyte* _ptr;
